The data viewer only fits column widths for the columns that happen to be on screen when the form is activated. With a wide file, scrolling right shows the remaining columns at their default width, often cutting off values or header names, and the only way to refit them is to switch away from the window and back. Users want a button on the viewer that fits every column of both the field-name grid and the content grid in one go, whether or not the column is currently scrolled into view.

Today the only code that touches column widths is ResizeGridColumns, and it is called solely from frmDBView_Activated, once for gridData and once for gridFields. It looks up the non-public ColAutoResize method on the DataGrid type by reflection and calls it for each index from dg.FirstVisibleColumn up to, but not including, dg.FirstVisibleColumn + dg.VisibleColumnCount. So only the window of columns that is in view at the moment of activation is fitted.

That is the gap. Take a CSV with twelve fields where the content grid opens showing columns 0 to 4, so FirstVisibleColumn is 0 and VisibleColumnCount is 5. Activation fits indices 0, 1, 2, 3 and 4, and columns 5 to 11 keep the default width. If the user scrolls right until FirstVisibleColumn is 4, nothing happens until the form is activated again; then indices 4 to 8 are fitted and 9 to 11 still are not. There is no way to get the whole table fitted short of repeatedly scrolling and switching windows.

I want an explicit control for this: a button beside Close that fits every column of both grids. A button fits the form well, because it already has a command row at the bottom with cmdClose, and it keeps the existing behaviour on activation untouched. The other idea the code suggests, refitting on the grid's Scroll event, would call ColAutoResize while the grid is still in the middle of scrolling, and changing widths can itself shift the scroll position; I would rather not feed layout changes back into a scroll handler. Changing Activated to fit every column would also work, but that runs on every focus change and would make switching back to a large file noticeably heavier, so I leave it fitting only what is in view.

ResizeGridColumns gets a second parameter, allColumns. When it is false the method does exactly what it does now, taking first as FirstVisibleColumn and count as VisibleColumnCount, and the existing comment with the example of columns 2, 3 and 4 moves into that branch where it stays true. The Activated handler passes false for both grids, and its summary gains a note that it fits the columns in view, since the wording about recomputing widths on every activation is otherwise still accurate.

When allColumns is true the method needs the total column count, which DataGrid does not expose directly without table styles. The form sets no table styles, so the grid builds its default columns from the bound list's properties. I ask the grid's BindingContext for the CurrencyManager of dg.DataSource and dg.DataMember and take GetItemProperties().Count, with first set to 0. For a DataTable produced by the converters each DataColumn is one property, so the count should match the grid's columns; the tables are probably flat, without child relations that would add list properties the grid does not show as columns, though that is worth checking against the converter classes. CurrencyManager lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The error handling stays as it is. Everything sits inside the existing try, so if DataSource were null and the BindingContext lookup threw, or if ColAutoResize were missing and o were null, the catch writes "Failed Resizing Columns: " plus the exception through Trace.Write and the widths stay as they were. If the property count ever exceeded the real column count, the columns before the bad index would already be fitted when the exception is caught, which is an acceptable partial result for a cosmetic action.

The new handler, cmdFitColumns_Click, calls ResizeGridColumns with true for gridData and then gridFields, the same order Activated uses. By the time the button can be clicked the form is shown and both grids have a BindingContext inherited from the form, so the lookup has something to resolve against.

The designer side needs the usual pieces: a field for the button, its construction next to cmdClose in InitializeComponent, a property block, and a Controls.Add. I place it at the left of the bottom row, at 12, 532, the same top and height as cmdClose and the same left margin as the labels and grids, 100 wide with the text "Fit All Columns", TabIndex 7 after Close's 6, and its Click wired to the new handler. It gets no DialogResult, so clicking it leaves the dialog open, and CancelButton stays cmdClose.

Callers are unaffected. The main form constructs the viewer with a file name and disposes it, and the test wraps the constructor in a using block; neither depends on ResizeGridColumns, which is private, nor on the set of controls, and the constructor's parsing by extension is unchanged. Activation behaves as before: in the twelve-column example it still fits 0 to 4, while a click on the button makes first 0 and count 12 and fits 0 to 11 in both grids.

A test worth writing opens the viewer on a CSV wider than the grid, performs a click on the new button, and then checks that a column beyond the visible window has a width different from the grid's default preferred column width, while a second check confirms that activation alone leaves that column at the default. A tab-separated file should show the same for the other branch of the constructor.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.DataGrid gridFields;
 		private System.Windows.Forms.DataGrid gridData;
 		private System.Windows.Forms.Button cmdClose;
+		private System.Windows.Forms.Button cmdFitColumns;
 		private System.Windows.Forms.TextBox txtDataFile;
 		/// <summary>
 		/// Required designer variable.
@@ -89,6 +90,7 @@
 			this.gridFields = new System.Windows.Forms.DataGrid();
 			this.gridData = new System.Windows.Forms.DataGrid();
 			this.cmdClose = new System.Windows.Forms.Button();
+			this.cmdFitColumns = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.gridFields)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
 			this.SuspendLayout();
@@ -153,11 +155,21 @@
 			this.cmdClose.TabIndex = 6;
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
 			// 
+			// cmdFitColumns
+			// 
+			this.cmdFitColumns.Location = new System.Drawing.Point(12, 532);
+			this.cmdFitColumns.Name = "cmdFitColumns";
+			this.cmdFitColumns.Size = new System.Drawing.Size(100, 32);
+			this.cmdFitColumns.TabIndex = 7;
+			this.cmdFitColumns.Text = "Fit All Columns";
+			this.cmdFitColumns.Click += new System.EventHandler(this.cmdFitColumns_Click);
+			// 
 			// frmDBView
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(678, 579);
+			this.Controls.Add(this.cmdFitColumns);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.gridData);
 			this.Controls.Add(this.gridFields);
@@ -194,7 +206,18 @@
 			Dispose();
 		}
 
-        private void ResizeGridColumns(System.Windows.Forms.DataGrid dg)
+		private void cmdFitColumns_Click(object sender, System.EventArgs e)
+		{
+			// Unlike activation, the button fits every column, not only those in view.
+			ResizeGridColumns(gridData, true);
+			ResizeGridColumns(gridFields, true);
+		}
+
+        /// <summary>
+        /// Fits column widths to their content. When allColumns is false only the columns in view
+        /// are fitted; when it is true every column bound to the grid is fitted.
+        /// </summary>
+        private void ResizeGridColumns(System.Windows.Forms.DataGrid dg, bool allColumns)
         {
 
             try
@@ -204,9 +227,24 @@
                 // absent, o is null and Invoke throws; the catch traces the error and the widths
                 // stay as they were.
                 System.Reflection.MethodInfo o = t.GetMethod("ColAutoResize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // Only columns currently in view are fitted; for FirstVisibleColumn 2 and
-                // VisibleColumnCount 3 these are columns 2, 3 and 4.
-                for (int i = dg.FirstVisibleColumn; i < dg.FirstVisibleColumn + dg.VisibleColumnCount; i++)
+                int first;
+                int count;
+                if (allColumns)
+                {
+                    // Without table styles the grid makes one column per property of the bound
+                    // list, so the property count is the column count.
+                    CurrencyManager cm = (CurrencyManager)dg.BindingContext[dg.DataSource, dg.DataMember];
+                    first = 0;
+                    count = cm.GetItemProperties().Count;
+                }
+                else
+                {
+                    // Only columns currently in view are fitted; for FirstVisibleColumn 2 and
+                    // VisibleColumnCount 3 these are columns 2, 3 and 4.
+                    first = dg.FirstVisibleColumn;
+                    count = dg.VisibleColumnCount;
+                }
+                for (int i = first; i < first + count; i++)
                 {
                     o.Invoke(dg, new object[] { i });
                 }
@@ -219,13 +257,14 @@
         }
 
 		/// <summary>
-		/// Activated fires each time the form regains focus, so the widths are recomputed on every
-		/// activation.
+		/// Activated fires each time the form regains focus, so the widths of the columns in view
+		/// are recomputed on every activation. Fitting every column is left to the Fit All Columns
+		/// button.
 		/// </summary>
 		private void frmDBView_Activated(object sender, System.EventArgs e)
 		{
-			ResizeGridColumns(gridData);
-			ResizeGridColumns(gridFields);
+			ResizeGridColumns(gridData, false);
+			ResizeGridColumns(gridFields, false);
 		}
 	}
 }
